Eviscerate's hurtbox shutdown applies to any Merc that enters the slashing state, whichever side it is on. A hostile or AI-controlled Merc therefore becomes just as unhittable as the player, lingering time included. Add a config setting that limits the protection to the player's side, or to human players alone. By default every Merc must stay covered, so existing setups play as they do now.

The hold is opened in the enter postfix once a body and its hurtbox group are found. From there the code goes straight to the `Holds` lookup, with nothing asking whose body it is. The two visible settings, `Enabled` and `Lingering`, don't help: one is a plain on/off switch, the other a duration that defaults to 0.6. An enemy Merc that enters Evis is therefore treated exactly like the player's, and the player's attacks find no hurtboxes on it for the slashes and, with the default, probably about 0.6 seconds more. The only remedy today is switching the feature off, which takes it from the player too.

I want a setting with three values rather than another boolean. A players-only flag would also strip allied AI Mercs, and a team-only flag leaves no way to reserve the effect for humans. `Everyone` is the default, so a config file without the new key keeps today's coverage. An enum suits `config.Bind` because BepInEx converts enum values itself and writes the accepted names into the config file. The key sits in the same `Eviscerate` section as the others.

The check belongs just before `Holds` is consulted, where `body` is already known to be non-null, so reading `isPlayerControlled` and `teamComponent` from it is safe. A missing team component counts as not being on the player team, since the narrower setting should not protect a body it can't place. Skipping means returning before any count is added, so there is nothing to undo for that body. I prefer this to filtering on the release side, which would raise the counter first and then have to take it back.

Take a Merc with `TeamIndex.Monster` that no human controls. At present it reaches the lookup and gets its hold; with `Everyone` it still does, but with `PlayerTeam` or `PlayersOnly` it returns first and stays hittable. An AI Merc with `TeamIndex.Player` passes under `PlayerTeam` and is skipped under `PlayersOnly`. A human-controlled Merc on the player team passes under all three.

If the setting is narrowed while an excluded body still has a hold, I leave that hold alone and let its normal release finish it; the new value governs entries from then on. The module already calls `Tick` alongside `Init` and `Patch`, so releases need no new wiring. The exit side probably ignores a body without a hold, which I should confirm. It also remains to be checked that `isPlayerControlled` is already set on remote clients when Evis enters. A test should pin down the three settings against a human, an allied AI and a hostile AI, plus a body without a team component, looking at whether the deactivator counter rises.

@@ -28,6 +28,22 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Lingering;
+        /// <summary>
+        /// Read on each Evis entry; changing it does not touch holds that are already open.
+        /// </summary>
+        internal static ConfigEntry<HoldScope> Scope;
+
+        /// <summary>
+        /// Which Mercs lose their hurtboxes while slashing. The names are written to the config
+        /// file, so renaming one breaks saved settings.
+        /// </summary>
+        internal enum HoldScope
+        {
+            Everyone,
+            PlayerTeam,
+            PlayersOnly
+        }
+
         private static ManualLogSource _log;
         /// <summary>
         /// Getter for EntityState.characterBody, resolved once in Init; when it is null, GetBody
@@ -59,6 +75,11 @@
                 "EviscerateNoHurtboxLingering",
                 0.6f,
                 "持续斩击阶段结束后，无碰撞箱效果额外保持的秒数。0.6 = 整个斩击阶段 +0.6 秒。\n与影逝一致，用 HurtBoxGroup.hurtBoxesDeactivatorCounter 的引用计数实现。");
+            Scope = config.Bind(
+                "Eviscerate",
+                "EviscerateNoHurtboxScope",
+                HoldScope.Everyone,
+                "哪些雇佣兵享有无碰撞箱效果。Everyone = 所有雇佣兵（含敌方）；PlayerTeam = 仅玩家阵营（含友方 AI）；PlayersOnly = 仅真人玩家操控的角色。");
             _bodyProperty = AccessTools.Property(typeof(EntityStates.EntityState), "characterBody");
             if (_bodyProperty == null)
             {
@@ -118,6 +139,20 @@
                     _loggedBodyMissing = true;
                     Log(LogLevel.Warning, "剔除内脏：拿不到 characterBody / hurtBoxGroup，本次不启用无碰撞箱");
                 }
+                return;
+            }
+
+            // A body outside the configured scope returns before any count is added, so there is
+            // nothing to release for it later.
+            HoldScope scope = Scope.Value;
+            if (scope == HoldScope.PlayersOnly && !body.isPlayerControlled)
+            {
+                return;
+            }
+            // A body without a team component is treated as not being on the player team.
+            if (scope == HoldScope.PlayerTeam
+                && (body.teamComponent == null || body.teamComponent.teamIndex != TeamIndex.Player))
+            {
                 return;
             }
 
